The compass fade and the ready-go canvas each finish through a delayed step, and that step does not check whether its display has been started again in the meantime. If the compass is toggled while a fade is still playing, the first fade's ending can switch the animator off and freeze the second one partway. If ready-go is shown again before its time is up, the earlier timer hides it too soon. The latest request should always run its full length, and a leftover fade ending should do nothing once this UI is destroyed.

Two displays in this class share one weakness. Each is started by a public method and ended later by something that knows nothing about what has happened since. For the compass it is the callback handed to GameUtil.Instance.StartSingleAnim, and for ready-go it is the coroutine that waits and then deactivates the canvas. Both endings assume that the display they finish is still the one that started them.

In ShowCompassWithAnim the animator is enabled, and the action is a closure that sets topButtonsAnimator.enabled to false without any condition. The same animator serves both directions, since the method only chooses between the show and the not-show state name. A show followed quickly by a hide therefore leaves two closures aimed at one animator, and whichever runs first disables it for both.

How StartSingleAnim behaves when a second animation starts on the same animator still has to be checked. It probably waits for the clip to finish and then invokes the action, with no notion of replacing an earlier request. I do not want this class to depend on that. If the helper already drops the older callback, a check on our side costs nothing. If it does not, the check is what keeps the second fade moving.

Take a fade of one second, with the compass shown at time 0 and hidden at 0.4. Under the present closure, and assuming the helper fires after the clip length, the first callback lands at about 1.0 and disables the animator when the second fade is only 0.6 seconds in. The buttons then stay at a partial alpha, because the second callback at 1.4 merely disables an animator that is already off. With the new lines the first fade takes number 1 and the second takes number 2. The callback at 1.0 carries 1, finds 2 in compassFadeNumber and returns, and the one at 1.4 matches and switches the animator off.

The ready-go case needs no assumption about other code. ShowReadyGoCanvas activates the canvas and starts SetReadyGoCanvasInactive without keeping any hold on it. With a lasting time of 3 seconds and calls at 0 and 2, the first coroutine hides the canvas at 3, only one second into the second showing, and the second coroutine wakes at 5 to hide something already hidden. Once the earlier wait is stopped on the second call, the canvas stays up until 5. The collaboration manager passes its own waiting time constant here, so the canvas is probably meant to cover that whole period.

The two cases call for different tools. The coroutine belongs to this component, so I can keep the Coroutine that StartCoroutine returns and stop it directly, which removes the stale wait altogether. The compass wait is owned by GameUtil, and all this class gives it is an Action. I have nothing to stop there, so the practical choice is to let the old callback arrive and make it recognise that it is out of date.

A boolean such as "a fade is playing" would not work for the compass. With two overlapping fades the flag is true when the first callback arrives, so that callback would still take itself for the current one. Comparing the animator's current state name would separate show from hide, but not two shows in a row. A number that grows with each call distinguishes every request, and the lambda captures it in a local variable, so each callback keeps the value it started with.

Ignoring a new compass request while one is running would also avoid the overlap, but it would leave the buttons in the wrong state after a quick toggle. The scene manager passes in the state it wants, and the last value it passes should win. The same goes for ready-go: dropping the second call would make the canvas disappear early relative to the newer request, which is exactly the fault I want gone.

Destruction is the remaining edge. GameUtil is reached through a static Instance and probably outlives this scene's UI, so a fade callback may arrive after OnDestroy has run. Setting enabled on a destroyed Animator raises a MissingReferenceException in Unity. Advancing the number in OnDestroy, next to the language event unsubscription, makes every outstanding callback stale at once. The ready-go coroutine needs nothing there, because Unity stops a component's coroutines when the component is destroyed.

Some details of the ready-go handle matter. The coroutine clears readyGoCoroutine after hiding the canvas, so a later call does not try to stop a finished one. WaitForSeconds always yields at first, so that clearing cannot happen before the assignment from StartCoroutine. Stopping the old wait does not hide the canvas, which means a repeated call extends the showing without a flicker. It also means that an animation living on the canvas itself is not restarted, which is already the case today, because SetActive(true) on an active object does nothing.

For a single call with no overlap, the visible result is as before: the animator goes off when its one fade ends, and the canvas goes off after lastingTime. The public signatures stay as they are, so the calls from the collaboration managers compile and behave the same in that ordinary case. When a second ready-go call has a shorter time, its own end still decides. Calls at 0 for 3 seconds and at 1 for 1 second hide the canvas at 2, only without a redundant second hide at 3.

A play mode test should pin the overlaps down. For ready-go, call twice with a gap shorter than the lasting time, check that the canvas is still active just after the first deadline, and check that it is inactive after the second. For the compass, toggle in the middle of a fade, check that the animator is still enabled when the first clip would have ended, and check that it is disabled once the second finishes. A last case destroys the component during a fade and expects no exception from the callback.

@@ -5,6 +5,8 @@
  * the run button follow. Each other player is an InGamePlayerStatus child of
  * otherPlayersPanelTransform, found by playerId to set its ready marker and connection state.
  * Language changes re-run OnLangChanged between Start and OnDestroy.
+ * The compass fade and the ready-go canvas each end through a delayed step. A newer call takes
+ * over from the one before it, so only the latest call ends the display.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +70,17 @@
     public Text playerThreeReadyText;
     public Text playeFourReadyText;
 
+    /// <summary>
+    /// Number of the latest compass fade. A fade whose own number is older has been replaced, and
+    /// its ending must leave the animator alone.
+    /// </summary>
+    private int compassFadeNumber = 0;
+
+    /// <summary>
+    /// The wait that will hide the ready-go canvas, or null when none is pending.
+    /// </summary>
+    private Coroutine readyGoCoroutine;
+
     // Use this for initialization
     void Start()
     {
@@ -78,6 +91,9 @@
     void OnDestroy()
     {
         LanguageManager.onLangChangeEvent -= OnLangChanged;
+
+        // A fade that is still pending must not touch the animator once this UI is gone.
+        compassFadeNumber++;
     }
 
     void OnLangChanged()
@@ -133,10 +149,17 @@
 	#region ShowCompass
 
 
+	/// <summary>
+	/// Fades the compass in or out. A call during a running fade replaces that fade, and the
+	/// animator stays enabled until the newest one has finished.
+	/// </summary>
 	public void ShowCompassWithAnim(bool isShowCompass)
     {
 		topButtonsAnimator.enabled = true;
-		System.Action action = () => { topButtonsAnimator.enabled = false; };
+		compassFadeNumber++;
+		// The local copy keeps this fade's own number for when its ending arrives.
+		int fadeNumber = compassFadeNumber;
+		System.Action action = () => { EndCompassFade(fadeNumber); };
 		string showCompassAnimName = TopButtonNotShowCompassAnimStateName;
 		if (isShowCompass) {
 			showCompassAnimName = TopButtonShowCompassAnimStateName;
@@ -144,6 +167,18 @@
         GameUtil.Instance.StartSingleAnim(topButtonsAnimator, showCompassAnimName, action);
     }
 
+    /// <summary>
+    /// Switches the animator off after a fade, unless a newer fade has started since or this UI
+    /// has been destroyed.
+    /// </summary>
+    void EndCompassFade(int fadeNumber)
+    {
+        if (fadeNumber != compassFadeNumber) {
+            return;
+        }
+        topButtonsAnimator.enabled = false;
+    }
+
     #endregion ShowCompass
 
     #region CodingGameInputUI
@@ -153,14 +188,29 @@
 		// Before the countdown, the panels go back to their normal parents and the run button is
 		// hidden, whatever the ready state was.
 		SetRunningCommandsUI();
+		// An earlier wait would hide the canvas before this call's time is up.
+        StopReadyGoWait();
         readyGoCanvas.SetActive(true);
-        StartCoroutine(SetReadyGoCanvasInactive(lastingTime));
+        readyGoCoroutine = StartCoroutine(SetReadyGoCanvasInactive(lastingTime));
     }
 
     IEnumerator SetReadyGoCanvasInactive(float waitingTime)
     {
         yield return new WaitForSeconds(waitingTime);
         readyGoCanvas.SetActive(false);
+        readyGoCoroutine = null;
+    }
+
+    /// <summary>
+    /// Drops a pending wait without hiding the canvas, so a repeated call extends the display
+    /// instead of making it flicker.
+    /// </summary>
+    void StopReadyGoWait()
+    {
+        if (readyGoCoroutine != null) {
+            StopCoroutine(readyGoCoroutine);
+            readyGoCoroutine = null;
+        }
     }
 
 	public void SetTryAgainButtonActive(bool isActive)
